The number format code of a cell with a custom format often gets the currency letter wrong. A currency written as a bracketed token such as `[$€-407]`, or as quoted or escaped text of several letters such as `"kr"`, is reported as a plain number. A symbol that only reserves width, as in `_€`, is reported as currency. When the code comes from the second section, the first section's text is searched, and an empty regional symbol raises an exception. Currency should be reported exactly when the section being described shows the region's whole symbol, because formulas branch on this code.

AppendNumberCode decides whether a number format is reported with the letter 'C' or with one of 'P', ',' and 'F'. The result goes back to formulas: FunctionLibrary wraps the string from GetNumberFormatName in a StringValue2. A wrong letter is therefore a wrong function result that a worksheet may test against, and nothing signals the mistake.

The present check has two stages that disagree. It first looks for the whole CurrencySymbol anywhere in the format with IndexOf, and it then walks the characters looking only for CurrencySymbol[0]. For a symbol of one character the two stages ask nearly the same question. For "kr" they do not, because the walk is content with a bare 'k' and never confirms the 'r'.

The quoted case shows the cost. The walk accepts a quoted run only when the character two places after the opening quote is the closing quote, so the run must hold exactly one character. Take the symbol "kr" and the format `#,##0.00 "kr"`. The opening quote is at index 9, index 11 holds 'r', the test fails and the run is skipped. The letter then comes from the scale and biin tests, so it is probably ','. Comparing the whole content of the run with the symbol gives 'C'.

The opposite error is also possible with such symbols. With "kr" again, the format `k 0 "kr/st"` passes the IndexOf stage because of the quoted text, and the bare 'k' at index 0 then counts as currency although no currency symbol stands alone anywhere. Matching every character of the symbol removes that accident.

Bracketed text is passed over entirely today, up to the closing ']'. That is right for colours and conditions, but `[$€-407]` is the standard way for a format to carry a currency symbol together with a locale. With "€" as the region's symbol, `[$€-407] #,##0.00` never produces 'C' now. I want the token to count when the text after the '$' marker is exactly the symbol and is followed by '-' or by the end of the token. `[$-409]` carries only a locale, so it must not count even when the symbol is "$". It does not, because the required prefix is then "$$".

I considered accepting any symbol in a bracketed token, not only the region's. That would make brackets more generous than bare or quoted text, where only the CurrencySymbol from the context counts. One rule for all spellings is easier to explain and keeps the change within the question the code already asks, so a foreign symbol in brackets keeps getting a non-currency letter.

The padding characters are the other source of false hits. In a number format, '_' reserves the width of the next character and '*' repeats the next character to fill the cell. The walk treats both as ordinary characters and then examines their argument. For `#,##0.00\ _€` it reaches the '€' after the underscore and reports 'C', although the cell only shows blank space of that width. Accounting styles without currency commonly use this padding. Stepping over the argument sends the format on to the scale and biin tests.

Backslashes need the same care. Today the backslash is an ordinary character, so `\$` counts because the '$' is examined next, and that must keep working. However, `\[` currently opens a bracket skip and `\"` opens a quoted run, which can hide a real symbol further on. I let each character of the symbol carry an optional backslash, so `\k\r` matches "kr". When there is no match at a backslash, the scan also steps over the escaped character, so it cannot open anything.

An empty symbol is a failure of its own. IndexOf with an empty string returns 0, which is greater than -1, and reading index 0 of that string then throws IndexOutOfRangeException. A region without a symbol cannot have a currency format under this rule, so the scan should be left out and the other letters should apply.

The conditional path has a related fault. When the first section is not numeric and the second is, the call passes the second section as the number format but the first section's alkq() text as the source. The decimals then describe one section and the letter describes another. With sections `"n/a"` and `$#,##0.00`, the scan reads `"n/a"` and misses the dollar sign. Passing second.Locale().alkq() makes both parts describe the same section. The reverse also changes: a symbol that stands only in the first section no longer makes a second section without one count as currency.

For the structure, I keep the walk in AppendNumberCode and have it set a flag that also ends the loop. The flag becomes the first branch of the existing choice of letter, so the decimals text from aped is appended once instead of after each kind of hit. Currency still wins over the scale test, as it does now through the early returns. Three small private helpers take the parts that deserve names: finding a closing character, recognising a bracketed token, and matching a literal symbol with optional escapes.

I looked at simply stripping quotes, brackets and escapes and then searching the remaining text for the symbol. That is shorter, but it would count quoted text such as `"$/kg"`, which is skipped today, and it would lose the difference between a shown symbol and a padded one. Comparing the whole quoted run preserves the present result for a one-character symbol.

Unterminated runs need an explicit condition. For a format ending in `"$`, the present bound on the index prevents a hit. A search for the closing quote that falls back to the array length would otherwise let the remaining "$" compare equal, so both the quoted and the bracketed case require the closing character to exist. The search itself starts one place after the opener, which is at most the array length, and Array.IndexOf accepts that as a start index.

Tests should pin down each spelling with a one-character and a two-character symbol: bare, escaped, quoted and bracketed forms give 'C'. `_€`, `*€`, `[$-409]`, a longer quoted text and an unterminated quote do not. An escaped bracket before a bare symbol should still give 'C', an empty symbol should give a code without an exception, and a two-section format with a non-numeric first section should take its letter from the second. How alkq() renders a bracketed token inside a section still has to be checked, since the conditional path depends on that text keeping the brackets.

@@ -4,7 +4,9 @@
  * 0.0/1.0 flag. Style-based queries go through GetStyle. When the style has a custom format
  * string, context.alwv.abak parses it into a FormatEntry tree; otherwise the built-in index from
  * chza decides. GetFormatCode walks that tree recursively by category, with HasParentheses,
- * GetDateFormatCode and AppendNumberCode building the parts of the returned code.
+ * GetDateFormatCode and AppendNumberCode building the parts of the returned code. AppendNumberCode
+ * also scans the source text for the context's currency symbol, helped by FindClosing,
+ * IsCurrencyToken and IsLiteralSymbolAt.
  */
 using System;
 using System.Text;
@@ -422,15 +424,15 @@
 							first = sections[0];
 							second = sections[1];
 							// A numeric first section is preferred. If only the second is numeric,
-							// its format is used, but with the first section's source text alkq
-							// for the currency check.
+							// its format is used together with its own source text alkq, so that
+							// the currency check reads the section the decimals come from.
 							if (first.NumberCategory() == FormatFlags.Number)
 							{
 								AppendNumberCode(first.Locale().alkq(), (NumberFormatBase)first, context, builder);
 							}
 							else if (second.NumberCategory() == FormatFlags.Number)
 							{
-								AppendNumberCode(first.Locale().alkq(), (NumberFormatBase)second, context, builder);
+								AppendNumberCode(second.Locale().alkq(), (NumberFormatBase)second, context, builder);
 							}
 							else
 							{
@@ -546,6 +548,35 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first closer at or after start, or the array length when the run is
+	/// never closed.
+	/// </summary>
+	private static int FindClosing(char[] chars, int start, char closer)
+	{
+		int index = Array.IndexOf(chars, closer, start);
+		if (index < 0)
+		{
+			return chars.Length;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Takes the text between '[' and ']' and tells whether it is a currency token for the symbol:
+	/// '$', the whole symbol, and then either the end or a '-' that starts the locale part. A token
+	/// with a locale only, such as $-409, is not one.
+	/// </summary>
+	private static bool IsCurrencyToken(string body, string symbol)
+	{
+		string prefix = "$" + symbol;
+		if (!body.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return body.Length == prefix.Length || body[prefix.Length] == '-';
+	}
+
+	/// <summary>
 	/// Checks groups in a fixed order: year or era-year, then month with day, then AM/PM, then hour
 	/// with minute. The first matching group picks the code, and anything else gets the index-0
 	/// code.
@@ -615,74 +646,70 @@
 
 	/// <summary>
 	/// Appends a one-letter kind, then the text that aped makes from aiks().biii(). 'C' is chosen
-	/// on the first currency hit, and the method returns there. If the scan finds no hit, for
-	/// example when the symbol appears only inside brackets, the scale and biin tests at the end
-	/// choose the letter instead.
+	/// when format shows the context's whole currency symbol: bare or escaped, alone between
+	/// quotes, or in a [$symbol-locale] token. Other quoted or bracketed text does not count, and
+	/// neither does a character that only sets padding or fill. Without a hit, the scale and biin
+	/// tests at the end choose the letter.
 	/// </summary>
 	private static void AppendNumberCode(string format, NumberFormatBase numberFormat, EvalContext3 context, StringBuilder builder)
 	{
-		if (format.IndexOf(context.alwv.aayj.xop().NumberFormat.CurrencySymbol) > -1)
-		{
-			char currency = context.alwv.aayj.xop().NumberFormat.CurrencySymbol[0];
+		string symbol = context.alwv.aayj.xop().NumberFormat.CurrencySymbol;
+		bool isCurrency = false;
+		// An empty symbol would match at every position, so it is never searched for.
+		if (symbol.Length > 0)
+		{
 			char[] chars = format.ToCharArray();
 			int position = 0;
-			while (position < chars.Length)
+			while (position < chars.Length && !isCurrency)
 			{
 				char current = chars[position];
-				char quote;
+				int end;
 				switch (current)
 				{
 					case '"':
 					case '\'':
-						// The bound makes position + 2 a valid index. A symbol alone between a
-						// matching pair of quotes counts as currency, although other quoted text
-						// is skipped.
-						if (position < chars.Length - 2 && chars[position + 2] == chars[position] && chars[position + 1] == currency)
-						{
-							builder.Append('C');
-							builder.Append(NumberFormatter.aped(numberFormat.aiks().biii()));
-							return;
-						}
-						quote = chars[position];
-						position++;
+						// The symbol alone between a matching pair of quotes counts as currency,
+						// although other quoted text is skipped. A run that is never closed does
+						// not count.
+						end = FindClosing(chars, position + 1, current);
+						isCurrency = end < chars.Length && format.Substring(position + 1, end - position - 1) == symbol;
 						// Stops on the closing quote; the position++ after the switch steps past
 						// it.
-						while (position < chars.Length)
+						position = end;
+						break;
+					case '[':
+						// Colours, conditions and locale-only tokens are skipped in the same way.
+						end = FindClosing(chars, position + 1, ']');
+						isCurrency = end < chars.Length && IsCurrencyToken(format.Substring(position + 1, end - position - 1), symbol);
+						position = end;
+						break;
+					case '_':
+					case '*':
+						// The next character only gives a width or a fill, so a symbol there is
+						// not shown as currency.
+						position++;
+						break;
+					default:
+						isCurrency = IsLiteralSymbolAt(chars, position, symbol);
+						// An escaped character is plain text and must not open a quoted run, a
+						// bracket or a padding pair.
+						if (current == '\\')
 						{
-							if (chars[position] == quote)
-							{
-								break;
-							}
 							position++;
 						}
 						break;
-					case '[':
-						position++;
-						while (position < chars.Length)
-						{
-							if (chars[position] == ']')
-							{
-								break;
-							}
-							position++;
-						}
-						break;
-					default:
-						if (chars[position] == currency)
-						{
-							builder.Append('C');
-							builder.Append(NumberFormatter.aped(numberFormat.aiks().biii()));
-							return;
-						}
-						break;
 				}
 				position++;
 			}
 		}
-		// Uses 'P' when the scale biih is not 1 and its rounded log10 is not a multiple of 3. For
-		// example, 100 gives 2, so 'P'; 1000 gives 3 and goes on to the biin test, which chooses
-		// ',' or 'F'.
-		if (numberFormat.aiks().biih() != 1 && (int)Math.Round(Math.Log10(numberFormat.aiks().biih())) % 3 != 0)
+		// Currency goes before every other kind. After it, 'P' is used when the scale biih is not 1
+		// and its rounded log10 is not a multiple of 3. For example, 100 gives 2, so 'P'; 1000
+		// gives 3 and goes on to the biin test, which chooses ',' or 'F'.
+		if (isCurrency)
+		{
+			builder.Append('C');
+		}
+		else if (numberFormat.aiks().biih() != 1 && (int)Math.Round(Math.Log10(numberFormat.aiks().biih())) % 3 != 0)
 		{
 			builder.Append('P');
 		}
@@ -696,4 +723,25 @@
 		}
 		builder.Append(NumberFormatter.aped(numberFormat.aiks().biii()));
 	}
+
+	/// <summary>
+	/// Tells whether the whole symbol is written as literal text starting at position. Each of its
+	/// characters may have its own backslash, so an escaped symbol matches like a bare one.
+	/// </summary>
+	private static bool IsLiteralSymbolAt(char[] chars, int position, string symbol)
+	{
+		foreach (char expected in symbol)
+		{
+			if (position < chars.Length && chars[position] == '\\')
+			{
+				position++;
+			}
+			if (position >= chars.Length || chars[position] != expected)
+			{
+				return false;
+			}
+			position++;
+		}
+		return true;
+	}
 }
